When two items are compared, the WEAPON SKILL and ATTACK TIME rows appear only if the weapon is in the left slot. Put the weapon on the right and those rows vanish. The same pair of items should show the same rows whichever side each item is on.

Two rows in run_comparison are guarded only by weaponlist.Contains (leftitem.item_class): the weapon-skill row, which sits inside the check that the item classes differ, and the ATTACK TIME row under "the weapons params". The right item's class is never tested for either. The comments there say this outright: the left item must be a weapon, and the right side is looked up or shown "whatever its class". So comparing a sword against a shield shows the player's weapon skill and the attack time. Comparing the shield against the sword shows neither row, and the table gets shorter.

The fix is to make both guards symmetric, so they also fire when only the right item is a weapon. I considered blanking the text of the non-weapon side, or forcing that side to lose. That would change what today's left-weapon comparisons display, and it is a separate decision. With a symmetric guard, the swapped order produces exactly the rows the original order already produces, mirrored. The outer item_class.Equals check stays as it is, so two weapons of the same class still get no skill row.

Edge cases: when the left item is not a weapon, its class now goes through skill_ref.quick_skillnamelookup.IndexOf. For a non-weapon class that probably gives -1, which is passed on unchanged. The right side is already treated this way today, so nothing new reaches what_is_skill_prof. When both items are non-weapons, both guards stay false and the output does not change. An "offhand" left item against a weapon on the right now gets ATTACK TIME as well as the existing ATTACK TIME MODIFIER row. A test should compare two items both ways round. It should check that leftstats and rightstats swap, that "left" and "right" swap in results, and that the row counts match.

Example: the left item is an "offhand" with basespeed 2 and the right item is a "1h blade" with basespeed 10. Today only "ATTACK TIME MODIFIER: +2" vs "+10" appears, and left wins. Swapped, the same pair shows WEAPON SKILL and "ATTACK TIME: 10" vs "ATTACK TIME: 2" as well. With the new guards, the original order also shows "WEAPON SKILL: …" and "ATTACK TIME: 2" vs "ATTACK TIME: 10", won by left, before the modifier row.

@@ -66,9 +66,10 @@
 		if (leftitem.item_class.Equals (rightitem.item_class) == false) // different item types,weapon and shield, 
 		{
 			
-			// This row appears only when the classes differ and the left item is a weapon. The
-			// right item's class is still looked up as a skill name.
-			if (weaponlist.Contains (leftitem.item_class)) 
+			// This row appears only when the classes differ and at least one item is a weapon,
+			// whichever side it sits on. The class of a non-weapon side is still looked up as a
+			// skill name.
+			if (weaponlist.Contains (leftitem.item_class) || weaponlist.Contains (rightitem.item_class)) 
 			{
 				
 				// IndexOf gives -1 when a class is not in quick_skillnamelookup, and that -1 is
@@ -720,12 +721,12 @@
 
 		//////////// the weapons params
 
-		if (weaponlist.Contains (leftitem.item_class)) 
-		{
-			string left = string.Empty;
-			string right = string.Empty;
-			// This row appears only when the left item is a weapon. The right item's basespeed is
-			// shown whatever its class.
+		if (weaponlist.Contains (leftitem.item_class) || weaponlist.Contains (rightitem.item_class)) 
+		{
+			string left = string.Empty;
+			string right = string.Empty;
+			// This row appears when either item is a weapon, so swapping the two items never
+			// hides it. Each side's basespeed is shown whatever its class.
 			int lspeed = leftitem.basespeed;
 			int rspeed = rightitem.basespeed;
 			left = "ATTACK TIME: " + lspeed;
